The penalty for a violated rule in the two-stage process benchmark is fixed at twice the offending value, so nobody can study how an optimizer reacts to softer or harsher constraint handling. Let callers set that weight per problem instance. The default must score exactly as today, and negative or NaN weights must be refused.

Each of the three rules in the fitness function adds to `constraint` with a literal 2 in front of the offending value: `x2` outside 0 to 4, `x4` above 4 and `x3` above 4. The weight is a tuning choice about how strongly infeasible designs are pushed away, not part of the process model, yet it is written out three times and a caller has no way to change it. The benchmark exists to compare optimizers, and their behaviour near the feasible boundary probably depends on this number.

I want one weight shared by all three rules, because they use the same 2 today and separate weights would add choices nobody needs yet. A settable property suits this better than another constructor parameter: existing code builds the problem from an optimizer alone, and that construction stays as it is. The starting value is 2, so anyone who never touches the property gets the same penalties as now.

Take a candidate with `x2` at 6, `Data[2]` at 0 and `x4` at 3. Then `x3` is also 6, so two rules are broken and the present lines add 12 and 12, giving 24. With the default weight the new lines give 24 too. With a weight of 5 they give 30 and 30, so 60, and with 0.5 they give 6. A candidate that breaks no rule has a penalty of 0 under any finite weight, since none of the three branches runs.

A negative weight would turn the penalty into a reward for breaking rules, and NaN would spoil every penalized score, so the setter throws for both. Testing `!(value >= 0)` catches the two together. Zero stays allowed, as it is a legitimate way to look at the unpenalized objective. The header comment says "twice the offending value", which only holds for the default, so it has to be reworded. A test should pin the default of 2, the 24 and 60 penalties through the difference in returned fitness, and the refusal of -1 and NaN.

@@ -1,8 +1,8 @@
 /*
  * Scores candidate three-variable designs for a two-stage process benchmark and returns the
  * negated objective plus penalties. The constructor sets each variable's search range.
- * FitnessFunction derives x2, x3 and x4 from the candidate's Data, adds twice the offending value
- * for each violated rule, and logs the evaluation to FitnessInfo.
+ * FitnessFunction derives x2, x3 and x4 from the candidate's Data, adds the offending value times
+ * ConstraintPenaltyFactor (2 by default) for each violated rule, and logs the evaluation to FitnessInfo.
  */
 using System;
 using System.Text;
@@ -18,6 +18,23 @@
     public class DesignTwoStageProcess : BenchmarkProblem
     {
         
+
+        private double constraintPenaltyFactor = 2;
+
+        /// <summary>
+        /// Weight applied to the offending value of each violated rule. Zero switches the penalties off.
+        /// </summary>
+        public double ConstraintPenaltyFactor
+        {
+            get { return constraintPenaltyFactor; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The penalty factor must be zero or greater.");
+                constraintPenaltyFactor = value;
+            }
+        }
 
         public DesignTwoStageProcess(Optimizers optimizer)
             : base(dimensions: 3, optimizer: optimizer)
@@ -56,19 +73,19 @@
             string violatedConstraintNames= "";
             if (x2 < 0 || x2 > 4)
             {
-                constraint += 2*Math.Abs(x2) ;
+                constraint += ConstraintPenaltyFactor * Math.Abs(x2);
                 violatedConstraintNames += " x2 ";
             }
             double x4 = coreEntity.Data[0] + 2 * coreEntity.Data[1];
             if (x4 > 4)
             {
-                constraint += 2 * x4;
+                constraint += ConstraintPenaltyFactor * x4;
                 violatedConstraintNames += " c1 ";
             }
             double x3 = x2 + 2 * coreEntity.Data[2];
             if (x3 > 4)
             {
-                constraint += 2 * x3;
+                constraint += ConstraintPenaltyFactor * x3;
                 violatedConstraintNames += " c2 ";
             }
 
